When an auto-fit request compares a session that covers only part of the primary's range, for instance because its offset pushes the first samples before its start, the compared trace comes out wrong. The samples with no counterpart can receive values queried at meaningless timestamps, and the same number of good samples at the end of the lap or session are lost. Every sample that does exist in the compared session should show its own value at its own position. Every sample for which that session yields no value should read as NaN, in min/max modes too.

The trouble sits in the projection of primary samples into a compared session. For each sample in a segment, the code calculates the timestamp at which the compared session reaches the same axis position, and then counts how many of those timestamps are positive. That count, validCalculatedSamples, is the only record of validity that the later copy uses. Which samples were valid is not consulted there, and the SlaveMappedTimestampInfo that gets stored carries the whole array, the segment offset and the bare count.

A count is only enough when the valid samples all come first. The comment beside the counter says as much: the later copy covers the first validCalculatedSamples slots from the segment offset. If the compared session runs out early, the invalid timestamps trail and the copy stops in the right place. If the invalid timestamps lead, the copy takes them in and stops short of the same number of good ones at the end.

Leading gaps are not exotic. The generic offset is added to every projected position just before the timestamp is calculated, so a negative offset moves the first positions below zero, that is, before the compared session or lap begins. I infer that the axis mapping then answers with zero or a negative number, since the present code already treats anything not above zero as invalid. Gaps in the middle are probably rarer, but an axis mapping with holes could produce them, and a count handles those no better.

Take a segment at offset 10 with six samples whose projected timestamps are 0, 0, 500, 600, 700, 800. Today the count is 4, so result positions 10 to 13 are filled from the query at 0, 0, 500 and 600. Positions 12 and 13 are right, 10 and 11 hold whatever the adapter returns for timestamp 0, and positions 14 and 15, whose timestamps 700 and 800 are perfectly good, never get their values. The trace loses its tail and gains a false start.

With the new behaviour the same segment yields one run, 500, 600, 700, 800, stored at offset 12 with a count of 4. Positions 12 to 15 each receive their own value, and positions 10 and 11 stay empty. A segment such as 500, 0, 700 at offset 10 yields two runs, a single sample at 10 and a single sample at 12, with position 11 empty. Today that segment has a count of 2, so it fills 10 and 11 and drops 12.

So I want to store contiguous runs of valid timestamps instead of one entry per segment. SlaveMappedTimestampInfo already expresses exactly what a run needs: timestamps, a position in the result and a number of samples. The code that consumes those entries can stay as it is, because a run is simply a shorter segment in which every timestamp is valid. AddMappedTimestampRuns does the splitting, and the projection loop goes back to only calculating timestamps.

The smaller alternative is to keep one entry per segment, raise its count to the full segment length and skip the nonpositive timestamps while copying. That would repair the positions, but the adapter would still be asked about timestamps that mean nothing. In min/max modes a sample probably summarises the stretch between neighbouring timestamps, so a 0 placed just before 500 might affect the value reported for 500 itself. Leaving those timestamps out of the query altogether avoids having to rely on how the adapter treats them.

Positions that receive nothing are the other half of the problem. The present comment says that a segment with no positive timestamp is skipped and its positions keep their preallocated values. Those are probably zeros, which on a plot look like a real measurement. The whole-session tail handling in this method already uses NaN for a missing sample, so I want the same for every sample the compared session cannot supply, wherever it falls.

The simplest way to guarantee that is to blank the whole result right after it is allocated and let the queried runs overwrite what they cover. Tracking covered positions in a separate array would give the same outcome with more bookkeeping. Starting from NaN also takes in the cases where no query result arrives at all, for example a primary timestamp that belongs to no lap segment, or a request for which the data access returns nothing. That is a visible change for such results, and it is the one the task asks for.

I am leaving DataStatus alone when blanking. The tail handling sets NoFurtherData, and that is accurate past the end of the session, but before its start it would be false, and a consumer might reasonably stop drawing when it meets that status. BlankSample therefore only clears the value, and the tail loop still sets the status itself. Whether the status that allocation leaves behind reads sensibly next to a NaN is something I still have to check against the display code.

Blanking has to respect the sample mode. In MinMaxAggregate and MinMaxEnvelope the result has DataMin and DataMax, and in the other modes it has Data, so writing to the wrong array would probably fail. The tail loop already makes that distinction inline. Moving it into BlankSample means the initial blanking and the tail use the same branch and cannot drift apart, and the tail keeps producing NaN together with NoFurtherData as it does now.

The ordinary case must not change. When every timestamp in a segment is positive there is one run as long as the segment, and I pass the projected object on as it is, with the same offset and the same count as today. Only shorter runs get their own arrays, with the timestamps and the matching resolution values copied across. When no timestamp is positive, no run is found and nothing is stored, so the explicit early continue is no longer needed.

One segment can now contribute several entries to MappedTimestampInfos. The factory gives each pipeline its own new DistanceTimestampsBufferManager, so I don't expect any other reader to rely on one entry per lap, though a quick search should confirm it. More gaps also mean more queries, but a typical offset leaves one gap at one end and therefore still a single run. A run of one sample is a single-time query, and I should check that the adapter handles it well in min/max modes.

Tests should pin the positions rather than just the number of values. A fake axis mapping that returns 0, 0, 500, 600, 700, 800 should lead to an adapter call with exactly the four positive timestamps and a result whose first two samples are NaN. I would add the interior gap, the segment with no valid timestamp, the fully valid segment as a regression check, and a min/max variant that looks at both DataMin and DataMax. A second identical request should give the same result from the cached entries.

@@ -145,6 +145,64 @@
     }
 
     /// <summary>
+    /// Records the projected timestamps of one segment as runs of consecutive positive timestamps,
+    /// each with its own position in the result, e.g. [0,0,500,600,0,700] at segment offset 10
+    /// gives [500,600] at 12 and [700] at 15. A segment without any positive timestamp records
+    /// nothing.
+    /// </summary>
+    private static void AddMappedTimestampRuns(DistanceTimestampBufferInfo bufferInfo, TimestampValuesBase projectedTimestamps, int segmentOffset, int segmentCount)
+    {
+      int index = 0;
+
+      while (index < segmentCount)
+      {
+        // Zero or less means the position does not exist in the compared session.
+        if (projectedTimestamps.Timestamp[index] <= 0)
+        {
+          index++;
+          continue;
+        }
+
+        int runStart = index;
+        while (index < segmentCount && projectedTimestamps.Timestamp[index] > 0)
+        {
+          index++;
+        }
+
+        int runLength = index - runStart;
+        TimestampValuesBase runTimestamps = projectedTimestamps;
+
+        // A run that covers the whole segment uses the projected timestamps directly.
+        if (runLength < segmentCount)
+        {
+          runTimestamps = new TimestampValuesBase();
+          runTimestamps.AllocTimestampAndValues(runLength);
+          Array.Copy(projectedTimestamps.Timestamp, runStart, runTimestamps.Timestamp, 0, runLength);
+          Array.Copy(projectedTimestamps.TimestampValues, runStart, runTimestamps.TimestampValues, 0, runLength);
+        }
+
+        bufferInfo.MappedTimestampInfos.Add(new SlaveMappedTimestampInfo(runTimestamps, segmentOffset + runStart, runLength));
+      }
+    }
+
+    /// <summary>
+    /// Sets one sample to NaN in the arrays that the sample mode uses; its status is left alone.
+    /// </summary>
+    private static void BlankSample(ParameterValues parameterValues, SampleMode sampleMode, int index)
+    {
+      if (sampleMode == SampleMode.MinMaxAggregate ||
+          sampleMode == SampleMode.MinMaxEnvelope)
+      {
+        parameterValues.DataMax[index] = double.NaN;
+        parameterValues.DataMin[index] = double.NaN;
+      }
+      else
+      {
+        parameterValues.Data[index] = double.NaN;
+      }
+    }
+
+    /// <summary>
     /// Splits the primary timestamps into runs by the primary lap containing each one, e.g.
     /// timestamps [10,20,30,40] with lap A 0–25 and lap B 25–50 give A offset 0 count 2 and B
     /// offset 2 count 2. A lap already in the dictionary never starts a new run, so each lap's
@@ -301,7 +359,8 @@
 
     /// <summary>
     /// Produces one result for a compared session, laid out on the primary's timestamps, with each
-    /// sample read from the compare session at the position that matches it.
+    /// sample read from the compare session at the position that matches it. Samples for which the
+    /// compare session yields no value are NaN.
     /// </summary>
     private void GetDataForSecondarySession(IAutoFitCompositeDataRequest request, ICompositeSessionController primaryCompositeSession,
       ICompositeSessionController compareCompositeSession, TimestampValuesBase primaryMappedTimestamps,
@@ -363,6 +422,12 @@
       parameterValuesToReturn.AllocTimestampValues(sampleCount);
       parameterValuesToReturn.SampleCount = sampleCount;
 
+      // Every sample starts out empty; the queried runs below overwrite the positions they cover.
+      for (int i = 0; i < sampleCount; i++)
+      {
+        BlankSample(parameterValuesToReturn, request.SampleMode, i);
+      }
+
       IList<SlaveMappedTimestampInfo> slaveMappedTimestampInfos;
 
       // The buffer lookup, the rebuild and the snapshot all happen inside the lock; the data
@@ -411,8 +476,6 @@
 
             // Primary lap length is only needed when fitting; otherwise it is 0 and unused.
             double lapLength = doCompareLapAutoFit ? request.AxisMappingInstance.GetLapLength(compareLap2.Key) : 0;
-
-            int validCalculatedSamples = 0;
 
             for (int i = 0; i < samplesToAdvance; i++)
             {
@@ -445,28 +508,15 @@
                 request.AxisMappingInstance.CalculateTimeFromAbsoluteValue(compareCompositeSession, value) :
                 request.AxisMappingInstance.CalculateTimeFromValue(compareCompositeSession, compareLap.StartTime, PanningDirection.Forward, value);
 
-              // Count the sample if the timestamp is valid.
-              if (timestampToQueryWith > 0)
-              {
-                // Only a positive timestamp counts as valid, yet every computed timestamp is
-                // stored; the later copy covers the first validCalculatedSamples slots from the
-                // segment offset.
-                validCalculatedSamples++;
-              }
+              // Only a positive timestamp is valid, yet every computed timestamp is stored here so
+              // that the index still gives the sample's position within the segment.
               calculatedTimestampsToQueryWith.Timestamp[i] = timestampToQueryWith;
               calculatedTimestampsToQueryWith.TimestampValues[i] = resolution;
             }
 
-            // If no sample in a segment maps to a positive timestamp, that segment is skipped and
-            // its positions keep their preallocated values.
-            if (validCalculatedSamples == 0)
-            {
-              continue;
-            }
-
-            // Records the calculated timestamps together with the position in the result where
-            // their values belong.
-            currentDistanceTimestampBufferInfo.MappedTimestampInfos.Add(new SlaveMappedTimestampInfo(calculatedTimestampsToQueryWith, segmentOffset, validCalculatedSamples));
+            // Records the valid timestamps together with the positions in the result where their
+            // values belong; the positions in between are never queried and stay NaN.
+            AddMappedTimestampRuns(currentDistanceTimestampBufferInfo, calculatedTimestampsToQueryWith, segmentOffset, samplesToAdvance);
           }
         }
 
@@ -517,16 +567,7 @@
         {
           if (primaryTimestamps[i] > primarySessionEndTimestamp)
           {
-            if (request.SampleMode == SampleMode.MinMaxAggregate ||
-                request.SampleMode == SampleMode.MinMaxEnvelope)
-            {
-              parameterValuesToReturn.DataMax[i] = double.NaN;
-              parameterValuesToReturn.DataMin[i] = double.NaN;
-            }
-            else
-            {
-              parameterValuesToReturn.Data[i] = double.NaN;
-            }
+            BlankSample(parameterValuesToReturn, request.SampleMode, i);
             // NaN clears the value, and the status records that no further data exists there.
             parameterValuesToReturn.DataStatus[i] = DataStatusType.NoFurtherData;
           }
